A gradient stop documents its position as a value from 0 to 1, but it accepts any number and gives no sign when the value lies outside. Code that computes positions or reads them from elsewhere has to repeat the bounds and the correction itself.

Let callers ask for the position to be limited to the allowed range when they create a stop, check whether an existing stop lies inside it, and get an in-range version of an existing stop. The bounds should be publicly readable. A position that is not a number counts as the start. Existing creation calls and loading must keep positions exactly as today.

The constructor stores whatever double it receives. Its comment says so openly: the offset is not checked against 0 to 1. The documentation on the Offset property, however, gives the range as 0-1. So the type states a rule, lets values break it, and offers nothing to ask whether a given stop follows it. Anyone who wants a clean offset has to write the two comparisons with literal bounds at their own call site.

The simplest idea is to limit the value in the existing constructor. I decide against it because that changes results for code that works today. The SVG importer creates its stops with the two-argument constructor, and the radial brush rebuilds its stops through FromData, which ends up in that same constructor. A stop beyond the end of the gradient line can also be deliberate, since where it sits affects how the colours run inside the visible part. Silently moving it would alter pictures that nobody asked to alter.

Throwing for values outside the range is worse for the same reason: a document holding an offset of 1.2 loads now and would then fail. So the limiting has to be something the caller requests. I add a second constructor with a third parameter, clampOffset, which forwards to the existing one. I prefer a separate overload to an optional parameter on the present constructor, because the two-argument signature then stays exactly as it is, also for assemblies that are already compiled against it. The new parameter has no default, so overload resolution stays unambiguous.

A constructor option alone does not help with stops that already exist, for example those that come back from FromData. For them I add ClampToRange, which returns a stop with a valid offset, and IsOffsetInRange, which only answers the question. Offset has only a getter, so correcting a stop in place is not possible and would not suit the type anyway. ClampToRange therefore creates a new stop when a correction is needed and returns the same instance when it is not. Sharing the instance is harmless, because neither Offset nor Color has a setter, and the same colour reference passes to the new stop in the other case.

The bounds become two public constants, MinOffset and MaxOffset, with the values 0.0 and 1.0. Both the check and the limiting read them, so the two cannot drift apart. The limiting itself sits in one private static method, ClampOffset, which the new constructor can call in its forwarding expression precisely because it is static. Plain comparisons are enough here, so no additional using directive is required.

The case that needs a decision is NaN. Every ordering comparison with NaN is false, so a naive limit with two comparisons would let it through, and a caller who explicitly asked for a valid offset would still hold an invalid one. It has no nearest bound either. I map it to MinOffset, the start of the gradient, and document that. IsOffsetInRange needs no special branch: both of its comparisons must hold, so NaN yields false. The infinities need nothing extra, since negative infinity is below the lower bound and positive infinity is above the upper one.

Two examples make the difference concrete. Today new GGradienStop(1.2, color) has an Offset of 1.2, and it still does afterwards, only now IsOffsetInRange reports false for it. With true as the third argument the Offset is 1, and calling ClampToRange on the first stop gives a new stop at 1 with the same colour. For -0.25 the two-argument form keeps -0.25 and the limited form gives 0. An offset of 0.4 stays 0.4 on every path, and passing false as the third argument behaves like the two-argument form.

Limiting is not the same as recomputing the gradient. Two stops at 1.2 and 1.5 both land on 1 after limiting, and the colour that used to be cut off at the edge now appears there in full. Their relative order does not flip, because limiting never puts a smaller offset behind a larger one. Interpolating a matching edge colour would need the neighbouring stops and arithmetic on GColor, which a single stop does not have, so I leave that out.

The stored form must not move. Data keeps its two properties, and FromData keeps passing data.Offset to the two-argument constructor. I only note there, and on the Data property, that the offset is taken over unchanged, so that nobody later switches on limiting during loading by mistake. The new property sits on GGradienStop and not on Data, so it should not reach the saved JSON; that probably holds everywhere, as Data is the type described as the JSON representation.

Tests should pin the limited constructor for -0.25, 0, 0.4, 1, 1.2, NaN and both infinities, and the range check for the same values, with 0 and 1 counting as inside. They should also confirm that the two-argument constructor and FromData still return 1.2 for 1.2, that ClampToRange returns the identical instance for a valid stop, and that a corrected stop carries the same Color, including a null one.

@@ -5,6 +5,19 @@
 	/// </summary>
 	public sealed class GGradienStop
 	{
+		#region Konstanten
+
+		/// <summary>
+		/// Die kleinste gültige Position eines Farbpunktes
+		/// </summary>
+		public const double MinOffset = 0.0;
+		/// <summary>
+		/// Die größte gültige Position eines Farbpunktes
+		/// </summary>
+		public const double MaxOffset = 1.0;
+
+		#endregion
+
 		#region Konstruktor
 		/// <summary>
 		/// Erzeugt einen neuen Farbpunkt
@@ -13,12 +26,50 @@
 		/// <param name="color">Die Farbe die an Punkt darstellen soll</param>
 		public GGradienStop(double offset, GColor color)
 		{
-			// Offset is not checked against the range 0 to 1; any double is kept.
+			// Offset is not checked against the range 0 to 1; any double is kept. The overload
+			// with clampOffset limits it on request.
 			Offset = offset;
 			Color = color;
 		}
+		/// <summary>
+		/// Erzeugt einen neuen Farbpunkt und begrenzt die Position auf Wunsch auf den gültigen Bereich
+		/// </summary>
+		/// <param name="offset">Gibt die Position an (0-1)</param>
+		/// <param name="color">Die Farbe die an Punkt darstellen soll</param>
+		/// <param name="clampOffset">True wenn die Position auf 0-1 begrenzt werden soll (NaN wird zu 0), false um sie unverändert zu übernehmen</param>
+		public GGradienStop(double offset, GColor color, bool clampOffset)
+			: this(clampOffset ? ClampOffset(offset) : offset, color)
+		{
+		}
 
         #endregion
+
+		#region Methoden
+
+		/// <summary>
+		/// Gibt den Farbpunkt mit einer Position im gültigen Bereich (0-1) zurück
+		/// </summary>
+		/// <returns>Dieser Farbpunkt wenn die Position bereits gültig ist, ansonsten ein neuer mit der begrenzten Position</returns>
+		public GGradienStop ClampToRange()
+		{
+			if (IsOffsetInRange)
+				return this;
+			else
+				return new GGradienStop(ClampOffset(Offset), Color);
+		}
+		/// <summary>
+		/// Begrenzt die angegebene Position auf den gültigen Bereich
+		/// </summary>
+		private static double ClampOffset(double offset)
+		{
+			// NaN has no nearest bound, so it is placed at the start.
+			if (double.IsNaN(offset) || offset < MinOffset)
+				return MinOffset;
+			else
+				return offset > MaxOffset ? MaxOffset : offset;
+		}
+
+		#endregion
 
         #region Methoden (Json)
 
@@ -52,6 +103,7 @@
 			if (data == null)
 				return null;
 			else
+				// The stored offset is taken over unchanged, also outside of 0 to 1.
 				return new GGradienStop(data.Offset, GColor.FromData(data.Color));
         }
 
@@ -60,9 +112,13 @@
         #region Properties
 
 		/// <summary>
-		/// Gibt denn Sprungpunkt an (0-1)
+		/// Gibt denn Sprungpunkt an (0-1), ohne Begrenzung sind auch Werte außerhalb möglich
 		/// </summary>
         public double Offset { get; }
+		/// <summary>
+		/// Gibt an ob der Sprungpunkt im gültigen Bereich (0-1) liegt
+		/// </summary>
+        public bool IsOffsetInRange => Offset >= MinOffset && Offset <= MaxOffset;
 		/// <summary>
 		/// Gibt die Farbe an der an diesem Farbpunkt angezeigt wird
 		/// </summary>
@@ -78,7 +134,7 @@
 		internal class Data
         {
 			/// <summary>
-			/// Der Offset
+			/// Der Offset, unverändert auch wenn er außerhalb von 0-1 liegt
 			/// </summary>
             public double Offset { get; set; }
 			/// <summary>
